The settings panel does not keep its selection buttons consistent with the stored settings. When a new quality level, unit or control scheme is picked, its button is switched on but the one picked before stays on, so several options in a group look selected at once. An index that has no button throws partway through and leaves the setting half applied. Language highlighting only knows three hard-coded languages. If a setting changes while the panel is closed, the panel shows the old state when it reopens. Each group should always mark exactly the current setting.

The panel has three groups of GameObject buttons, `qualityBtn`, `unitsBtn` and `controlsBtn`, where "on is active". `SelectQuality`, `SelectUnits` and `SelectControl` each switch on the button at the chosen index and never touch the others. The comment in `SelectQuality` says this directly: only the chosen button is activated. Picking quality 0 and then quality 2 leaves both `qualityBtn[0]` and `qualityBtn[2]` active. That is the main fault, and the same fault is repeated in all three groups. The language group already works differently: `SelectLanguageImage` resets every image to opaque and then dims the chosen one.

The second problem is how the index is used. `SelectUnits` stores `type` in `SettingsManager.Instance.units` first and only then indexes `unitsBtn[type]`. With three unit buttons, `SelectUnits(3)` puts 3 into the settings object, throws out of range before `SaveLoadData.SaveSettings()` runs, and leaves memory and storage disagreeing until some later save writes the bad value. `SelectControl` has the same order, and `SelectLanguageImage` says in its own comment that an index beyond the array throws.

Third, `StartSelectLanguageImage` is a switch over "en", "ru" and "fr" mapped to 0, 1 and 2. Adding a language button means editing code even though the buttons themselves are already an inspector array. `SelectLanguage` changes the language and saves but never moves the highlight. The highlight is probably moved by the button's own click hook, but any other caller of `SelectLanguage` leaves the old language highlighted.

Fourth, button state is only worked out in `Start`. `OnDisable` saves when the panel closes, but nothing refreshes the buttons when it opens again. If quality or controls are changed from somewhere else while the panel is hidden, it reopens showing stale marks.

I want one rule for all groups: exactly the button whose index equals the current value is active, and every other button is inactive. A small private helper that walks the array and calls `SetActive(i == index)` gives that. It also never indexes out of range, because it only compares indices. If the value has no button, every button ends up off. A second helper checks whether an index has a button, which lets the setters refuse bad input before they store anything. It also returns false for a null array, because `SelectLanguage` now touches `languageBtn` and might be called before the inspector arrays are set up.

I could simply add a loop that deactivates everything before each existing `SetActive(true)` call. That would put three copies of the same loop in the file and still leave the out-of-range throw. The shared helper is shorter and is the only place where selection is decided. I also considered rebuilding `Start` on top of a visual-only refresh instead of calling `SelectQuality`. The comment in `Start` says that path also raises `onChangeQuality` and saves quality again, and other code probably relies on quality being applied at startup. So `Start` keeps calling the real setters, and the new refresh is used only when the panel is re-enabled.

For `SelectQuality`, the three cases still call `SetLevelQualityLow`, `SetLevelQualityMedium` and `SetLevelQualityHigh`. The button update moves after the switch as one call to the helper. A `default` case returns early, so any other type still leaves both quality and buttons alone, as it does today. Quality 0 followed by quality 2 now leaves only `qualityBtn[2]` active.

For `SelectUnits` and `SelectControl`, the guard comes first. A type without a button returns without storing, marking or saving, so `SelectUnits(3)` with three buttons changes nothing instead of half-applying. A valid type is stored, marked exclusively and saved as before. `SelectControl` also still calls `SetControlsSlider` before saving. One consequence is that a corrupt stored value reaching `Start` no longer throws there: its group keeps whatever the scene set up. I think that is better than a broken panel. I am not adding a fallback default, because a default value is not something this class owns.

For languages, I add a public string array with the default order "en", "ru", "fr", parallel to `languageBtn`. `StartSelectLanguageImage` looks up the current culture's code in it with `System.Array.IndexOf`. A code that is not in the array still leaves the buttons unchanged, as the old switch did for unknown languages. `SelectLanguageImage` rejects an index that has no button, and for a valid one sets each image to alpha 1, except the chosen one, which gets 0.2f. Those are the same colours as before. `SelectLanguage` looks up the chosen code and moves the highlight after changing the language. `SelectLanguage("fr")` therefore still sets the code, changes the language and saves, and also dims button 2 if there is one. If `languageBtn` is empty or shorter, the guard makes that step a no-op, so the call behaves as it does now.

For reopening, I add `OnEnable`, which calls a refresh that marks quality from `QualityManager.Instance.currentLevelQuality`, units and controls from `SettingsManager`, and the language highlight. It changes only buttons and does not save. Because Unity runs `OnEnable` before `Start` on the first activation, and the arrays may not be filled yet when the component is first added, the refresh is skipped until `Start` has run. A `started` flag is set at the end of `Start`. On later enables the flag is true and the refresh runs. I am deliberately leaving the sliders out of the refresh: setting `Slider.value` raises its change event and would save from inside a refresh, which would make the "does not save" promise false.

The comments need updating too. The "On is Active" note now says only the current setting's button stays active. The quality comment about nothing deactivating the others is removed, because it would become false. The units comment about the type having to lie within the array becomes a note that out-of-range types are ignored. The language comments now describe the lookup table and the guarded index.

Some behaviours stay as they are. `SelectSensitivity`, `SetControlsSlider`, `ChangeMode` and the `Update` animation are untouched. `SelectLanguage` still saves. `SelectControl(1)` with at least two control buttons still stores 1, refreshes the slider from `sensitivityControlsBtn` and saves, and in addition switches off `controlsBtn[0]`. Existing calls to `SelectControl(1)` followed by slider and sensitivity changes keep the values they get today, as long as the test scene has two control buttons, which the current code already requires in order not to throw.

A test should check several things. After `SelectQuality(0)` and then `SelectQuality(2)`, only `qualityBtn[2]` is active. `SelectUnits` with an index equal to `unitsBtn.Length` leaves `SettingsManager.Instance.units` at its previous value and does not throw. `SelectLanguage("fr")` dims the third language button and leaves the others opaque. Disabling the panel, changing `SettingsManager.Instance.controls`, and re-enabling it moves the control mark. Another useful case is a `languageCodes` entry that has no matching button, which must not throw.

@@ -12,7 +12,7 @@
   public class UISettings : MonoBehaviour
   {
 
-    //On is Active
+    //On is Active; in each group only the button of the current setting stays active
     public GameObject[] qualityBtn;
 
     public GameObject[] unitsBtn;
@@ -20,6 +20,10 @@
     public GameObject[] controlsBtn;
 
     public GameObject[] languageBtn;
+
+    // Language codes in the same order as languageBtn; the button at an index stands for the
+    // code at the same index.
+    public string[] languageCodes = { "en", "ru", "fr" };
 
     public Slider soundSlider;
     public Slider musicSlider;
@@ -32,6 +36,7 @@
     Text controlsText;
     RectTransform substrate;
     int currentMode;
+    bool started;
 
     void Awake()
     {
@@ -58,6 +63,26 @@
       mainText = rootChangeMode.GetChild(1).GetComponent<Text>();
       controlsText = rootChangeMode.GetChild(2).GetComponent<Text>();
       substrate = rootChangeMode.GetChild(0).GetComponent<RectTransform>();
+      started = true;
+    }
+
+    void OnEnable()
+    {
+      // Reopening the panel marks the stored state again, even if it changed while the panel was
+      // closed. The first enable comes before Start, which does its own selection.
+      if (started)
+      {
+        RefreshSelection();
+      }
+    }
+
+    void RefreshSelection()
+    {
+      // Only the buttons are updated; nothing is applied or saved here.
+      ActivateOnly(qualityBtn, (int)QualityManager.Instance.currentLevelQuality);
+      ActivateOnly(unitsBtn, SettingsManager.Instance.units);
+      ActivateOnly(controlsBtn, SettingsManager.Instance.controls);
+      StartSelectLanguageImage();
     }
 
     void OnDisable()
@@ -107,34 +132,36 @@
     {
       SettingsManager.Instance.languageCode = value;
       LanguageManager.Instance.ChangeLanguage(SettingsManager.Instance.languageCode);
+      int index = System.Array.IndexOf(languageCodes, value);
+      if (index >= 0)
+      {
+        SelectLanguageImage(index);
+      }
       SaveLoadData.SaveSettings();
     }
 
     public void SelectLanguageImage(int count)
     {
+      // A count without a button is ignored and leaves the buttons unchanged.
+      if (!HasButton(languageBtn, count))
+      {
+        return;
+      }
+      // Every other button is opaque and the chosen one is dimmed to 0.2 alpha.
       for (int i = 0; i < languageBtn.Length; i++)
       {
-        languageBtn[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-      }
-      // Every button is reset to opaque, then the chosen one is dimmed to 0.2 alpha; an index
-      // beyond the array throws.
-      languageBtn[count].GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
+        languageBtn[i].GetComponent<Image>().color = new Color(1, 1, 1, i == count ? 0.2f : 1);
+      }
     }
 
     void StartSelectLanguageImage()
     {
-      // Only en, ru and fr have buttons; any other language leaves the buttons unchanged.
-      switch (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode)
-      {
-        case "en":
-          SelectLanguageImage(0);
-          break;
-        case "ru":
-          SelectLanguageImage(1);
-          break;
-        case "fr":
-          SelectLanguageImage(2);
-          break;
+      // The current language is looked up in languageCodes; a language without an entry leaves
+      // the buttons unchanged.
+      int index = System.Array.IndexOf(languageCodes, LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+      if (index >= 0)
+      {
+        SelectLanguageImage(index);
       }
     }
 
@@ -172,34 +199,58 @@
       {
         case 0:
           QualityManager.Instance.SetLevelQualityLow();
-          // Only the chosen button is activated; nothing here deactivates the others.
-          qualityBtn[0].SetActive(true);
           break;
         case 1:
           QualityManager.Instance.SetLevelQualityMedium();
-          qualityBtn[1].SetActive(true);
           break;
         case 2:
           QualityManager.Instance.SetLevelQualityHigh();
-          qualityBtn[2].SetActive(true);
           break;
-      }
+        default:
+          // Types without a level leave the quality and the buttons as they are.
+          return;
+      }
+      // Only the chosen button stays active, so switching levels clears the previous mark.
+      ActivateOnly(qualityBtn, type);
     }
 
     public void SelectUnits(int type)
     {
+      // A type without a button is ignored, so nothing is stored, marked or saved for it.
+      if (!HasButton(unitsBtn, type))
+      {
+        return;
+      }
       SettingsManager.Instance.units = type;
-      // The type indexes unitsBtn directly, so it must lie within the array.
-      unitsBtn[type].SetActive(true);
+      ActivateOnly(unitsBtn, type);
       SaveLoadData.SaveSettings();
     }
 
     public void SelectControl(int type)
     {
+      if (!HasButton(controlsBtn, type))
+      {
+        return;
+      }
       SettingsManager.Instance.controls = type;
-      controlsBtn[type].SetActive(true);
+      ActivateOnly(controlsBtn, type);
       SetControlsSlider();
       SaveLoadData.SaveSettings();
+    }
+
+    void ActivateOnly(GameObject[] buttons, int index)
+    {
+      // The button at index is switched on and every other one off; an index without a button
+      // switches the whole group off.
+      for (int i = 0; i < buttons.Length; i++)
+      {
+        buttons[i].SetActive(i == index);
+      }
+    }
+
+    bool HasButton(GameObject[] buttons, int index)
+    {
+      return buttons != null && index >= 0 && index < buttons.Length;
     }
   }
 }
